Opening or closing a store box before the previous animation has finished leaves it in the wrong state. The lid ends at a wrong angle, and the error grows each time. Two slides pull the lid at once, booklets jump to their open pose before closing, and the toys of an interrupted close stay behind. Closing a box that was never opened turns the lid the wrong way and never announces the close. Opening and closing should work from any moment, always reaching the true open or closed pose, with normal timing unchanged, because players tap quickly.

The root of the trouble is how the lid turns. RotateTopOpen uses DOLocalRotate with RotateMode.LocalAxisAdd and TOP_END_OPEN_ANGLE, and RotateTopClose does the same with TOP_END_CLOSE_ANGLE. Both are relative, so the lid only comes home when a full open is followed by a full close. Each method kills m_RotateTweener first, which stops the old swing wherever it happens to be, and the next one adds its whole angle on top of that partial result.

A concrete case: the player closes one second after opening. The swing has a 0.5 s delay and lasts 1.5 s, so a third of it has played. With the library's default ease, which I take to be OutQuad, that is about 0.56 of the way, or roughly -61 degrees. The close then adds 110, and the lid rests near +49 degrees instead of 0. Nothing corrects it afterwards, so the next open starts from there and ends about 49 degrees short.

The opposite interruption is just as bad. Reopening half a second into the one-second close finds the lid around -27.5 degrees, and adding -110 takes it to about -137.5. Calling OpenBox on a box that is already open gives -220. Closing a box whose lid never moved gives +110.

I want the lid described by one number, a ratio between 0 for closed and 1 for fully open, with the rotation computed from the closed rotation recorded in Awake. In the first case the ratio stands at about 0.56 and the close drives it to 0, so the lid lands exactly on its closed rotation. In the second it stands at about 0.25 and goes to 1, which is -110 degrees. The result no longer depends on history.

I could keep the relative rotations and complete the old one before starting the next. That makes the lid snap visibly, and completing an open also fires OnBoxOpen, which starts the booklets and hovering just as the box is closing. Tweening to absolute Euler angles is another route, but the direction of travel then depends on how the angles are read back. The builder preview already works by tweening a float and applying it in OnUpdate, so the ratio follows a pattern the class has.

Timing has to stay put, since listeners depend on the completions. The swing keeps OPEN_BOX_TIME with OPEN_BOX_DELAY, the close keeps CLOSE_BOX_TIME, and I set no ease, so the default still applies. A complete open followed by a complete close should look as it does now. I deliberately don't shorten a close that begins from a partly open lid: OnBoxClose still arrives one second after closing starts, and that is easier for a caller to rely on than a duration that varies.

The Z slide has a different weakness. Its DOLocalMoveZ result is thrown away in both methods, so nothing can stop it. In the close-after-one-second case the opening slide has half a second left while the closing slide is already running, and both write the same coordinate. The reverse also occurs, because the closing slide lasts 1.5 s and outlives the one-second swing. A handle for the slide, killed before the other direction starts, settles both.

Booklets have the same gap, handled differently. OnBoxOpen starts three tweens on m_BookletsAnchorsContainer without keeping them, and CloseBox calls DOComplete on the container. If the close comes while they are still moving, they jump to height 1.2 and full scale and only then start back. I would rather keep those tweens in a list and kill them, so the return begins from wherever the booklets are. OpenBox needs the same kill, because it sets the booklets' starting pose directly and an unfinished closing tween would otherwise keep writing over it.

The toy container is leaked by an interrupted close. Only OnBoxClose destroys it, and OnBoxClose runs only when the closing swing completes. If OpenBox cancels that swing, it assigns a new container to m_ToyContainer and the old one has no owner. I remember the previous container, load the new one, and destroy the previous one if it is a different object. The loader may already clear its children, which still has to be checked, but a second Destroy on the same object is harmless. Comparing the two also covers a loader that hands back the same instance.

Closing without opening is plausible as well: the store view calls OpenBox from the completion of its own move, so a quick exit can probably reach CloseBox first. Today OnBoxClose then dereferences a null m_ToyContainer, and m_OnBoxClose is never raised. I guard the destroy and clear the field, so the close finishes normally and its listeners hear about it. That also makes the comment saying OpenBox must run before CloseBox untrue, so it has to change.

Two smaller things follow from supporting a reopen. The builder preview is created at scale 0, but m_BuilderSclaleRatio may still hold a value from an interrupted shrink, and the growth tween reads its start from that field. With 0.4 left over, the builder would sit at 0 during the delay and then pop to 0.4, so I reset the ratio along with the scale. StartHovering also has to stop any hover leg already running, since a second open would otherwise run two endless chains on the same container.

With more handles to manage, the kill blocks repeated through OnDestroy and the scale methods would grow again. Two small helpers, one for a field and one for a list, replace them and give OnDestroy a complete account of the lid, booklet, toy and hover tweens held in fields. They call Kill without completing, exactly as the present blocks do, so no callback fires during teardown. TOP_END_CLOSE_ANGLE loses its use here, but it is protected and a subclass may read it, so I leave its declaration alone.

Some behaviour should not move. An open that is cut short still never raises m_OnBoxOpen, and a close that is cut short still never raises m_OnBoxClose, because killing a tween skips its completion. What I assume is that the lid is at rest and closed when Awake runs; the starting Z is already captured on that assumption, so the rotation goes beside it. Whether the box's animation handler ever turns the lid itself still has to be checked, as the swing would now override such a turn.

A play-mode test should pin the final poses rather than the frames between. Open and close fully, then check that rotation and Z match the starting values. Close after one second and expect the same closed pose; reopen half a second into a close and expect -110 degrees on the lid, with only one toy container alive once the frame ends. Open twice and expect -110 again. Finally, close without opening and expect an unmoved lid and exactly one m_OnBoxClose.

@@ -157,7 +157,30 @@
     List<Tweener> m_ScaleTweeners = new List<Tweener>();
 
     Tweener m_MoveTweener = null;
+
+    /// <summary>
+    /// Lid swing and lid slide. They differ in length and delay, so each has its own handle, and
+    /// both are killed before the lid changes direction.
+    /// </summary>
     Tweener m_RotateTweener = null;
+    Tweener m_LidSlideTweener = null;
+
+    /// <summary>
+    /// How far the lid has swung: 0 is closed and 1 is the full TOP_END_OPEN_ANGLE. It is driven by
+    /// m_RotateTweener and keeps its value when that tween is killed, so the next swing continues
+    /// from the lid's real angle.
+    /// </summary>
+    float m_LidOpenRatio = 0;
+
+    /// <summary>
+    /// Lid rotation captured in Awake. ApplyLidRotation always measures the swing from it.
+    /// </summary>
+    Quaternion m_ClosedLidLocalRotation;
+
+    /// <summary>
+    /// Tweens that bring the booklet holder to its open or closed pose.
+    /// </summary>
+    List<Tweener> m_BookletTweeners = new List<Tweener>();
 
     protected BudgeInternetReachability.OnReacheabiltyChanged m_InternetReachabilityCallback;
 
@@ -270,6 +293,7 @@
         BudgeInternetReachability.Instance.RegisterCallback(m_InternetReachabilityCallback);
         m_BoxAnimationHandler.InitializeBox(name.Contains("MINI"));
         m_InitialTopBoxLocalZ = m_TopBoxAnchor.transform.localPosition.z;
+        m_ClosedLidLocalRotation = m_TopBoxAnchor.localRotation;
         int quality = UserPreferences.Load<int>("ANDROID_QUALITY", Benchmark.BenchmarkQuality.LOW);
         m_Quality = (Benchmark.BenchmarkQuality)quality;
     }
@@ -295,40 +319,14 @@
             m_BaggedToys.Clear();
             m_BaggedToys = null;
         }
-        if (m_Hover != null)
-        {
-            m_Hover.Kill();
-            m_Hover = null;
-        }
-
-        if (m_MoveTweener != null)
-        {
-            m_MoveTweener.Kill();
-            m_MoveTweener = null;
-        }
-
-        if (m_RotateTweener != null)
-        {
-            m_RotateTweener.Kill();
-            m_RotateTweener = null;
-        }
-
-        if (m_ScaleTweeners != null &&
-            m_ScaleTweeners.Count > 0)
-        {
-            for (int index = 0; index < m_ScaleTweeners.Count; index++)
-            {
-                m_ScaleTweeners[index].Kill();
-                m_ScaleTweeners[index] = null;
-            }
-            m_ScaleTweeners.Clear();
-        }
-
-        if (m_TweenTo != null)
-        {
-            m_TweenTo.Kill();
-            m_TweenTo = null;
-        }
+        KillTweener(ref m_Hover);
+        KillTweener(ref m_MoveTweener);
+        KillTweener(ref m_RotateTweener);
+        KillTweener(ref m_LidSlideTweener);
+        KillTweener(ref m_TweenTo);
+        KillTweeners(m_ScaleTweeners);
+        KillTweeners(m_BookletTweeners);
+
         if (!BudgeInternetReachability.IsInstanceNull)
         {
             BudgeInternetReachability.Instance.UnRegisterCallback(m_InternetReachabilityCallback);
@@ -356,14 +354,26 @@
     }
     
     /// <summary>
-    /// Must run before CloseBox, because the close completion destroys m_ToyContainer, which is
-    /// assigned here. Toys start at zero scale so that ScaleUpTrains grows them from nothing.
+    /// May run at any moment, also while a close is still playing: the lid continues from where it
+    /// stands, and the toys of the interrupted close are replaced. Toys start at zero scale so that
+    /// ScaleUpTrains grows them from nothing.
     /// </summary>
     public void OpenBox()
     {
         m_CachedBuilderMode = ToolProvider.GetCurrentBuilderMode();
         
+        ToysStoreContainer previousContainer = m_ToyContainer;
         m_ToyContainer = m_ContainerAnchorLoader.LoadAndAssignAssetAsChildren(PackID + "_TOYS", m_ContainerAnchorLoader.transform, true, true).GetComponent<ToysStoreContainer>();
+
+        // A container is still here when the last close was interrupted, because only OnBoxClose
+        // destroys it and that completion never came.
+        if (previousContainer != null && previousContainer != m_ToyContainer)
+        {
+            Destroy(previousContainer.gameObject);
+        }
+
+        // An unfinished booklet tween would overwrite the starting pose set below.
+        KillTweeners(m_BookletTweeners);
 
         m_Trains.Clear();
         m_Trains.AddRange(m_ToyContainer.ToyCollection);
@@ -430,7 +440,9 @@
         m_BuilderMode.GridHandler.gameObject.SetActive(false);
         m_BuilderMode.GearSpawner.gameObject.SetActive(false);
 
-        m_BuilderMode.UpdateScale(0);
+        // The ratio can be left above 0 by an interrupted shrink, and ScaleUpBuilder starts from it.
+        m_BuilderSclaleRatio = 0;
+        m_BuilderMode.UpdateScale(m_BuilderSclaleRatio);
         ScaleUpBuilder();
         m_BuilderModeLoadingCoroutine = null;
         yield return null;
@@ -452,10 +464,12 @@
         {
             if (m_BookletsAnchorsContainer != null)
             {
-                m_BookletsAnchorsContainer.DOComplete();
-                m_BookletsAnchorsContainer.DOLocalMoveY(1.87f, 0.3f).SetEase(Ease.Linear);
-                m_BookletsAnchorsContainer.DOLocalMoveX(0, 1f).SetEase(Ease.OutQuad);
-                m_BookletsAnchorsContainer.DOScale(Vector3.one * MAIN_MENU_STORE_TRANSITION_TIME, 0.3f).SetEase(Ease.Linear);
+                // Killed rather than completed, so the booklets return from where they are instead
+                // of jumping to their open pose first.
+                KillTweeners(m_BookletTweeners);
+                m_BookletTweeners.Add(m_BookletsAnchorsContainer.DOLocalMoveY(1.87f, 0.3f).SetEase(Ease.Linear));
+                m_BookletTweeners.Add(m_BookletsAnchorsContainer.DOLocalMoveX(0, 1f).SetEase(Ease.OutQuad));
+                m_BookletTweeners.Add(m_BookletsAnchorsContainer.DOScale(Vector3.one * MAIN_MENU_STORE_TRANSITION_TIME, 0.3f).SetEase(Ease.Linear));
             }
         }
 
@@ -543,32 +557,34 @@
     }
 
     /// <summary>
-    /// LocalAxisAdd makes the rotation relative: opening adds -110 degrees on Z and RotateTopClose
-    /// adds +110, so a completed open followed by a completed close returns the lid to its start.
-    /// The rotation waits 0.5 s while the Z slide starts at once.
+    /// Drives the lid ratio to 1 from wherever it stands, so the lid always ends 110 degrees from
+    /// its closed rotation, whether it was closed, half closed or already open. The rotation waits
+    /// 0.5 s while the Z slide starts at once.
     /// </summary>
     protected void RotateTopOpen()
     {
-        if (m_RotateTweener != null)
-        {
-            m_RotateTweener.Kill();
-        }
-        m_RotateTweener = m_TopBoxAnchor.DOLocalRotate(TOP_END_OPEN_ANGLE, OPEN_BOX_TIME, RotateMode.LocalAxisAdd)
-            .OnComplete(OnBoxOpen).SetDelay(OPEN_BOX_DELAY);
+        KillTweener(ref m_RotateTweener);
+        m_RotateTweener = DOTween.To(() => m_LidOpenRatio, x => m_LidOpenRatio = x, 1, OPEN_BOX_TIME)
+            .OnUpdate(ApplyLidRotation).OnComplete(OnBoxOpen).SetDelay(OPEN_BOX_DELAY);
 
         // Mini packs slide the lid to Z 0.8, other packs to Z 0.9.
         float topZ = name.Contains("MINI_PACK") ? SMALL_TOP_BOX_OPEN_Z : LARGE_TOP_BOX_OPEN_Z;
-        m_TopBoxAnchor.DOLocalMoveZ(topZ, OPEN_BOX_TIME);
+        KillTweener(ref m_LidSlideTweener);
+        m_LidSlideTweener = m_TopBoxAnchor.DOLocalMoveZ(topZ, OPEN_BOX_TIME);
+    }
+
+    /// <summary>
+    /// Turns the lid to the angle that m_LidOpenRatio stands for, measured from the closed rotation
+    /// and not from the lid's current one, so interrupted swings leave no error behind.
+    /// </summary>
+    void ApplyLidRotation()
+    {
+        m_TopBoxAnchor.localRotation = m_ClosedLidLocalRotation * Quaternion.Euler(TOP_END_OPEN_ANGLE * m_LidOpenRatio);
     }
 
     protected void ScaleUpTrains()
     {
-        for (int index = 0; index < m_ScaleTweeners.Count; index++)
-        {
-            m_ScaleTweeners[index].Kill();
-            m_ScaleTweeners[index] = null;
-        }
-        m_ScaleTweeners.Clear();
+        KillTweeners(m_ScaleTweeners);
 
 
         for (int index = 0; index < Trains.Count; index++)
@@ -601,12 +617,7 @@
 
     protected void ScaleDownTrains()
     {
-        for (int index = 0; index < m_ScaleTweeners.Count; index++)
-        {
-            m_ScaleTweeners[index].Kill();
-            m_ScaleTweeners[index] = null;
-        }
-        m_ScaleTweeners.Clear();
+        KillTweeners(m_ScaleTweeners);
 
         for (int index = 0; index < Trains.Count; index++)
         {
@@ -617,17 +628,20 @@
         }
     }
 
+    /// <summary>
+    /// Drives the lid ratio back to 0 from wherever it stands. The time is the same for a partly
+    /// open lid, so OnBoxClose always comes 1 s after closing starts.
+    /// </summary>
     protected void RotateTopClose()
     {
-        if (m_RotateTweener != null)
-        {
-            m_RotateTweener.Kill();
-        }
+        KillTweener(ref m_RotateTweener);
         // The rotation takes 1 s while the Z slide back takes 1.5 s, so OnBoxClose can fire before
         // the lid has fully slid home.
-        m_RotateTweener = m_TopBoxAnchor.DOLocalRotate(TOP_END_CLOSE_ANGLE, CLOSE_BOX_TIME, RotateMode.LocalAxisAdd)
-            .OnComplete(OnBoxClose);
-        m_TopBoxAnchor.DOLocalMoveZ(m_InitialTopBoxLocalZ, OPEN_BOX_TIME);
+        m_RotateTweener = DOTween.To(() => m_LidOpenRatio, x => m_LidOpenRatio = x, 0, CLOSE_BOX_TIME)
+            .OnUpdate(ApplyLidRotation).OnComplete(OnBoxClose);
+
+        KillTweener(ref m_LidSlideTweener);
+        m_LidSlideTweener = m_TopBoxAnchor.DOLocalMoveZ(m_InitialTopBoxLocalZ, OPEN_BOX_TIME);
     }
 
     /// <summary>
@@ -640,9 +654,10 @@
         {
             if (m_BookletsAnchorsContainer != null)
             {
-                m_BookletsAnchorsContainer.DOLocalMoveY(1.2f, 1f).SetEase(Ease.OutBack);
-                m_BookletsAnchorsContainer.DOLocalMoveX(0.5f, 1f).SetEase(Ease.OutQuad);
-                m_BookletsAnchorsContainer.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack);
+                KillTweeners(m_BookletTweeners);
+                m_BookletTweeners.Add(m_BookletsAnchorsContainer.DOLocalMoveY(1.2f, 1f).SetEase(Ease.OutBack));
+                m_BookletTweeners.Add(m_BookletsAnchorsContainer.DOLocalMoveX(0.5f, 1f).SetEase(Ease.OutQuad));
+                m_BookletTweeners.Add(m_BookletsAnchorsContainer.DOScale(Vector3.one, 1f).SetEase(Ease.OutBack));
             }
             StartHovering();            
         }
@@ -671,7 +686,13 @@
 
         Trains.Clear();
 
-        Destroy(m_ToyContainer.gameObject);
+        // There is no container when the box is closed before it was ever opened.
+        if (m_ToyContainer != null)
+        {
+            Destroy(m_ToyContainer.gameObject);
+            m_ToyContainer = null;
+        }
+
         if (m_OnBoxClose != null)
         {
             m_OnBoxClose();
@@ -689,6 +710,8 @@
 
     protected void StartHovering()
     {
+        // Opening an open box gets here again, and two ping-pong chains would fight over the height.
+        KillTweener(ref m_Hover);
         HoverUp();
     }
 
@@ -888,6 +911,31 @@
 
     }
 
+    /// <summary>
+    /// Stops the tween where it is, without jumping to its end or running its completion, and
+    /// clears the handle.
+    /// </summary>
+    static void KillTweener(ref Tweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Same as KillTweener for a whole group, which is left empty and ready for new tweens.
+    /// </summary>
+    static void KillTweeners(List<Tweener> tweeners)
+    {
+        for (int index = 0; index < tweeners.Count; index++)
+        {
+            tweeners[index].Kill();
+        }
+        tweeners.Clear();
+    }
+
     private void ScaleUpAll()
     {
         if (m_BuilderMode != null)
